EmulatorQueue can only be built from the first frame of an image. The other pages of a multi-page TIFF, or later frames of any other multi-frame image, cannot be used without splitting the file first. Callers should be able to say which zero-based frame they want when constructing from a path, a stream or a bitmap. A frame that does not exist, or one that is not indexed, must be rejected with ArgumentOutOfRangeException. A bitmap passed in with a frame number may be left positioned on that frame. Construction without a frame number must behave as it does today.

Every conversion from a System.Drawing bitmap here ends in ActivityAttribute.ListImage(bitmap, 0). The comment in the path constructor says that frame 0 is converted, so the second argument is the frame number and it is fixed at zero. The constructors offer no way to pass another value. For a scanned document stored as a multi-page TIFF, every page after the first is out of reach unless the caller splits the file beforehand.

The fixed zero is only half of the matter, because the Indexed test reads bitmap.PixelFormat, which describes the active frame. A newly opened bitmap is on its first frame, so for the path and stream constructors the test and the conversion look at the same frame today. If I only passed a different number to ListImage, the test would still judge frame 0 while another frame was converted. Pages of one TIFF can have different pixel formats, so that mismatch could accept a page it should refuse, or refuse a page that is fine.

The order therefore has to be: find the frame dimension, check the index, make the frame active, test its pixel format, and then convert. I put these steps in one private static method, ConvertFrame, which takes the bitmap, the index and the name of the caller's image parameter. The name is needed because the path constructor reports "imagePath" and the stream constructor reports "imageStream" when the format is wrong, and those exceptions should keep their parameter names.

The new entry points are overloads with an extra int frameIndex. An alternative is a settable frame property on the queue, but the bitmap opened from a path is disposed as soon as the constructor finishes, so the choice must be known before then. Optional parameters would be shorter, but they would replace the existing one-argument signatures, and assemblies already compiled against them would no longer bind. For the path and the stream, the one-argument constructor simply chains to the new overload with 0.

The frame dimension needs some care. A TIFF exposes its pages through FrameDimension.Page, while an animated GIF uses FrameDimension.Time. Hard-coding Page would make the feature fail for the second kind, so I build the dimension from bitmap.FrameDimensionsList[0], which is what the decoder itself reports. The valid range then follows from GetFrameCount on that dimension: the index must be at least 0 and less than the count.

Take a TIFF with three pages, where pages 0 and 1 are Format1bppIndexed and page 2 is Format24bppRgb. Under the present lines, the path constructor tests page 0, finds that 0x30101 & 0x10000 is non-zero, and converts page 0; nothing the caller passes can change that. With the new overload, index 1 makes page 1 active, the same test passes, and ListImage receives 1. Index 2 makes page 2 active, 0x21808 & 0x10000 is 0, and the constructor throws with "Pixel format is not indexed." for imagePath. Index 3 fails the range check and throws for frameIndex, as does -1.

For an image with a single frame, I skip SelectActiveFrame altogether. The only frame is already active, so the call would achieve nothing, and the ordinary one-frame file keeps the same sequence of test and conversion it has now. When there are several frames I always select, even for index 0. A bitmap supplied by a caller may be sitting on some other frame, and a loop that returns to index 0 must have its format test read frame 0.

That selection has a side effect on a bitmap the caller owns: it stays on the requested frame afterwards. System.Drawing has no property that reports the active frame, so I cannot reliably put the old position back, and I state this in the summary of the new overload instead. For the same reason, I leave the existing bitmap constructor with its own call to ListImage(bitmap, 0) and do not chain it. Code that passes only a bitmap should not find that bitmap moved because of this feature.

The result type does not change. ConvertFrame returns a PcitureLayout, which is what sessionToken holds, so DisconnectFile keeps its contract. ResolveSelection in ConditionDictionary casts that result to PcitureLayout, and it will work with a queue built from a later frame without knowing about frames at all. PathService derives from EmulatorQueue, and since no existing constructor signature goes away, its base call should still resolve.

One thing still has to be checked in ActivityAttribute: how ListImage uses its second argument. It probably either selects that frame itself or reads the active one, and both give the right picture here because the bitmap is already on the requested frame. If it selects by a fixed dimension such as Page, animated images with later frames would need attention there. Later GIF frames may also decode to a non-indexed format, in which case the format test refuses them, which is the correct answer for this class.

Tests should use a small TIFF with visibly different indexed pages and one true-colour page. They should pin down that index 1 yields the second page through the path, stream and bitmap overloads, and that the true-colour page is refused with the parameter name of the image argument. Index -1 and an index equal to the page count should both be refused with frameIndex. One more test should compare the one-argument path and stream constructors with index 0, and another should ask for page 0 from a bitmap already moved to the true-colour page.

@@ -2,7 +2,8 @@
  * Holds a picture object as its token and hands it out through DisconnectFile, which
  * ImageLayout.RebuildBuilder reads when this queue is assigned to an image. The token comes either
  * from an existing ImageLayout, which is first given a fresh palette and flagged, or from an
- * indexed System.Drawing bitmap converted through ActivityAttribute.ListImage.
+ * indexed frame of a System.Drawing bitmap converted through ActivityAttribute.ListImage. Frame 0
+ * is used unless the caller asks for another one.
  */
 using System;
 
@@ -50,31 +51,32 @@
         }
 
         public EmulatorQueue(string imagePath)
+            : this(imagePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// frameIndex is the zero-based page or frame of the image file to convert.
+        /// </summary>
+        public EmulatorQueue(string imagePath, int frameIndex)
         {
             using (var bitmap = new System.Drawing.Bitmap(imagePath))
             {
-                // The Indexed flag test rejects any non-palette pixel format before conversion.
-                if ((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
-                {
-                    throw new ArgumentOutOfRangeException("imagePath", "Pixel format is not indexed.");
-                }
-
-                // Frame 0 is converted, and the bitmap is disposed when the using block ends,
-                // after the conversion.
-                sessionToken = ActivityAttribute.ListImage(bitmap, 0);
+                // The bitmap is disposed when the using block ends, after the conversion.
+                sessionToken = ConvertFrame(bitmap, frameIndex, "imagePath");
             }
         }
 
         public EmulatorQueue(System.IO.Stream imageStream)
+            : this(imageStream, 0)
+        {
+        }
+
+        public EmulatorQueue(System.IO.Stream imageStream, int frameIndex)
         {
             using (var bitmap = new System.Drawing.Bitmap(imageStream))
             {
-                if ((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
-                {
-                    throw new ArgumentOutOfRangeException("imageStream", "Pixel format is not indexed.");
-                }
-
-                sessionToken = ActivityAttribute.ListImage(bitmap, 0);
+                sessionToken = ConvertFrame(bitmap, frameIndex, "imageStream");
             }
         }
 
@@ -91,6 +93,40 @@
             sessionToken = ActivityAttribute.ListImage(bitmap, 0);
         }
 
+        /// <summary>
+        /// The caller keeps ownership of this bitmap, which is left on the requested frame.
+        /// </summary>
+        public EmulatorQueue(System.Drawing.Bitmap bitmap, int frameIndex)
+        {
+            sessionToken = ConvertFrame(bitmap, frameIndex, "bitmap");
+        }
+
+        private static PcitureLayout ConvertFrame(System.Drawing.Bitmap bitmap, int frameIndex, string paramName)
+        {
+            // The decoder names its own dimension: pages for TIFF, time for animated GIF.
+            var dimension = new System.Drawing.Imaging.FrameDimension(bitmap.FrameDimensionsList[0]);
+            int frameCount = bitmap.GetFrameCount(dimension);
+
+            if (frameIndex < 0 || frameIndex >= frameCount)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex", "Frame does not exist in the image.");
+            }
+
+            // PixelFormat describes the active frame, so the frame is selected before the test.
+            if (frameCount > 1)
+            {
+                bitmap.SelectActiveFrame(dimension, frameIndex);
+            }
+
+            // The Indexed flag test rejects any non-palette pixel format before conversion.
+            if ((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Pixel format is not indexed.");
+            }
+
+            return ActivityAttribute.ListImage(bitmap, frameIndex);
+        }
+
         #region internal methods
 
         internal override IconType DisconnectFile()
